A popup that is wider than the control it opens from can run off the side of the screen. Its position is corrected when it would drop below the working area, but never when it passes the left or right edge, so part of its content can be cut off or land on a neighbouring monitor.

Please add an opt-in setting, a public bool property named KeepInsideScreenWidth, that keeps the popup within the left and right edges of the working area. It should respect right-to-left layouts and popups wider than the screen. It must be off by default, leaving current placement unchanged.

PopupLocation lines the popup up with the source rectangle: its left edge goes to rect.Left, or, when RightToLeft is not No, its right edge goes to rect.Right by subtracting Width. It then asks Screen.GetWorkingArea for the usable area around the rectangle, but compares only the bottom of that area with the popup. The comment beside it says so outright: only the vertical position is fitted to the screen. Whatever X comes out of the alignment is what gets returned.

That is fine while the popup is no wider than its source, or the source sits well inside the screen. It fails for a narrow control near an edge. Take a working area from X 0 to 1920, a source from 1700 to 1900 and a popup 300 wide. Today X is 1700, so the popup ends at 2000 and its last 80 pixels fall outside the area. Mirrored, with a source from 10 to 110 and right-to-left layout, X is 110 - 300 = -190, and 190 pixels are lost on the left.

With the setting on, I want the popup moved only as far as needed. In the first case X becomes 1920 - 300 = 1620, so the right edges meet exactly. In the second it becomes 0. If the aligned popup already fits, X stays as computed, so the usual alignment to the source survives wherever there is room for it. Y is never touched by this step, which means the popup keeps its place above or below the source and simply slides sideways.

I considered flipping the alignment instead, so that a left-aligned popup that does not fit would be right-aligned to the source. That echoes the way the vertical case goes above the source, but it is weaker here: in the first example it gives 1600 where 1620 is enough, and for a source hanging partly off the screen it can still leave the popup outside. Sliding to the edge handles every position with the same rule. Narrowing the popup is no better, since its width presumably suits its content and the location method has no business altering it.

The one case sliding cannot solve is a popup wider than the working area. Testing the right edge first would then push the left edge off the screen, and testing the left edge first would favour left-to-right readers. I treat this case separately, before the ordinary checks: the popup keeps the edge where reading starts, so bounds.Left normally and bounds.Right - Width when the layout is right-to-left. A 2000 wide popup on the 1920 area therefore starts at 0 in the first layout and at -80 in the second. When the widths are equal, the ordinary checks already lead to bounds.Left.

All comparisons use bounds.Left and bounds.Right rather than 0 and the width. A second monitor may start at X 1920, or at a negative X if it sits to the left of the primary one, and the same arithmetic has to hold there. Because the area comes from the source rectangle, a popup that would spill over onto the next monitor is pulled back to the one its source belongs to.

I make this opt-in because the base class serves several popups, among them the colour selector, directory tree and tree list ones, and the example program positions popups through the base type as well. Code may depend on the exact alignment to the source, and a shift that nobody asked for would be a visible change. A public property lets that kind of caller turn it on without subclassing. Since PopupLocation is virtual, an override that does not go through the base version will ignore the setting, and the property's summary should say so.

Tests should pin the default first: with the property left alone, X is 1700 in the first example. With it on, they should cover overflow on either side, a popup that fits and does not move, a working area that does not start at 0, and the oversized popup in both layouts. A check that Y is identical with the setting on and off would guard the vertical rule. The comment about fitting only the vertical position also has to change, because it stops being true once the setting is on.

@@ -12,6 +12,7 @@
     {
         private bool isShowing;
         private bool isClosing;
+        private bool keepInsideScreenWidth;
 
         public PopupFormBase()
         { }
@@ -20,6 +21,17 @@
         public bool IsShowing
         {
             get { return isShowing; }
+        }
+        /// <summary>
+        /// When true, the popup is moved sideways as far as needed to stay between the left and
+        /// right edges of the working area. The default is false, which keeps the popup aligned
+        /// to the source rect even if it passes a screen edge. Set this before calling Popup.
+        /// Overrides of PopupLocation that do not call the base method ignore it.
+        /// </summary>
+        public bool KeepInsideScreenWidth
+        {
+            get { return keepInsideScreenWidth; }
+            set { keepInsideScreenWidth = value; }
         }
         #endregion
 
@@ -96,8 +108,9 @@
                     RightToLeft == RightToLeft.No ? rect.Left : rect.Right - Width,
                     rect.Bottom - 1);
             // The popup is left-aligned to rect, or right-aligned when RightToLeft is set, and
-            // overlaps rect's bottom edge by one pixel. Only the vertical position is fitted to
-            // the screen. Example: rect runs from Y 680 to 700, Height is 150 and the working area
+            // overlaps rect's bottom edge by one pixel. The vertical position is always fitted to
+            // the screen, the horizontal one only when KeepInsideScreenWidth is set.
+            // Example: rect runs from Y 680 to 700, Height is 150 and the working area
             // ends at 800. Since 699 + 150 passes 800, Y becomes 680 - 150 + 1 = 531.
             Rectangle bounds = Screen.GetWorkingArea(rect);
             if (location.Y + Height > bounds.Bottom)
@@ -108,7 +121,25 @@
                 else
                     location.Y = bounds.Bottom - Height - 1;
             }
+            if (keepInsideScreenWidth)
+                location.X = FitHorizontally(location.X, bounds);
             return location;
+        }
+        /// <summary>
+        /// Move a horizontal position just far enough to keep the popup inside bounds.
+        /// </summary>
+        /// <param name="left">The wanted left edge of the popup.</param>
+        /// <param name="bounds">The working area to stay in.</param>
+        /// <returns>The adjusted left edge.</returns>
+        private int FitHorizontally(int left, Rectangle bounds)
+        {
+            // Too wide to fit at all, so keep the edge where reading starts visible.
+            if (Width > bounds.Width)
+                return RightToLeft == RightToLeft.No ? bounds.Left : bounds.Right - Width;
+
+            if (left + Width > bounds.Right)
+                return bounds.Right - Width;
+            return Math.Max(left, bounds.Left);
         }
         /// <summary>
         /// Show the popup window.
